The threat list sorts everything by score and already tags each entry with the view zones it lies in, but callers can only ask for the single top entry or the top-scoring enemy aircraft. The zone tags cannot be queried at all. Nothing answers "what is the worst threat behind me", "how crowded is the space above", "which direction is least threatened" or "which enemy aircraft is actually nearest". The last one matters because the existing method with "closest" in its name returns the highest score, not the shortest range. The list should answer these questions from the latest update, and the existing queries should behave exactly as they do now.

Update walks the world's entities and skips the owner, anything it owns, and exploding aircraft. It fills a ThreatInfo for each remaining entity with an offset, a type and a proximity weight. It then tests four BoundingCone instances built on ViewForward, ViewBehind, ViewAbove and ViewBelow, and ORs the matching ThreatZones flags into Zone. Finally it scores the entry and keeps it only when its type is not None, and the list is sorted by descending score. So every kept entry carries a zone mask and a score, and the mask stays None when the entity lies outside all four cones.

The public surface uses almost none of that. GetHighestThreat returns this[0] and ignores Zone. GetClosestEnemyAircraft scans in score order for the first AircraftInGame that is off the friendly team and not Crashing. The comment inside it already admits the result is "not necessarily the nearest". Zone is computed for every entity on every Update, and nothing in this class ever reads it. A caller that wants to evade a threat on its tail, or pick a direction to break towards, has to walk the list itself and repeat the flag tests. I want the class that builds the zone data to also answer the questions it exists for.

I intend to add a small set of read-only queries over the already sorted list. One is an overload of GetHighestThreat that takes a ThreatZones mask and returns the first entry lying in any of the requested zones. Another fills a caller-supplied list with every matching entry in score order. Two more return the count and the summed score for a mask. Another picks whichever of the four cones carries the least summed score. The last returns the enemy aircraft with the smallest Range. None of them touches Update, the sort or the two existing queries, so what AircraftInGame constructs and calls today behaves the same.

I considered filling per-zone counters and score totals inside the Update loop, so the queries would cost nothing. The trouble is that zones are flags, and an entity can sit in the front and above cones at once. Per-flag totals would count it twice for a combined mask such as Behind | Below. They also give no sensible answer for None unless I keep yet another counter. Scanning the list on demand with a single membership test avoids that. Each entry is counted once no matter how many requested cones it lies in, and the list is rebuilt on every Update anyway, so nothing goes stale. The list holds at most one entry per world entity, so a linear pass is cheap next to the cone tests Update already does per entity.

The membership rule needs care around None. ANDing the entry's Zone with the mask and comparing the result against None works for any combination of the four real flags. A mask of None would then match nothing, which is useless. I will give None its own meaning instead: it selects entries whose Zone is exactly None, the blind spots outside all four cones. Those entries are often the interesting ones. This relies on None being the zero value of the enum, which is almost certainly so because Update starts each Zone at None and only ever ORs flags into it. I will say so in the comment above the cone tests, so that nobody later starts Zone from something else. Bitwise AND on enum values is legal C# whether or not ThreatZones carries the Flags attribute, so the test compiles either way.

The caller-supplied result list is deliberate. The class already avoids handing out new collections from its queries, and an AI that calls this every frame should not allocate each time. The method clears the list first and returns the count found. That way a caller can reuse one buffer and test the return value directly.

For the summed danger I add each entry's Score cast to float. The existing code only shows that Score supports CompareTo, and the cast keeps the sum compiling whether Score turns out to be float or some other numeric type. It is probably float already, given that CalculateScore takes float boundaries.

GetLeastThreatenedZone checks Front, Behind, Above and Below in that order, and replaces the current best only when a later zone is strictly lower. The earlier zone therefore wins a tie, and an empty list gives Front because all four sums are zero. That is a reasonable default for "keep going the way you are facing". Because an entity in overlapping cones adds its score to each single zone it lies in, the four sums are not a partition of the list. That is the right reading for "how dangerous is that direction".

The nearest-aircraft query is the honest counterpart of GetClosestEnemyAircraft. I keep the old method's name and its score-order behaviour, because AircraftInGame and probably other AI code depend on what it returns today. I only correct its summary so it no longer implies anything about distance. Both methods need the same three-part filter: the entity is an AircraftInGame, its team differs from friendlyTeam, and its state is not Crashing. I move that filter into one private helper, so the two queries cannot drift apart. The old method still breaks on the first match in score order, so its results are unchanged. The new one keeps the match with the smallest Range and replaces it only on a strictly smaller value. When two aircraft sit at the same range, the earlier one in the list wins, and that is the higher-scoring one. Range is the same property Update already compares against the proximity boundary, and it is probably the length of Offset.

Here is an example list after Update. A scores 7, lies in Front and is an enemy aircraft at range 900. B scores 5, lies in Behind | Below and is an enemy aircraft at range 200. C scores 3 and lies in no cone. Today GetHighestThreat() gives A and GetClosestEnemyAircraft gives A, and nothing can single out B or C. With the new queries, GetHighestThreat(ThreatZones.Behind) gives B. GetHighestThreat(ThreatZones.None) gives C. GetZoneCount(ThreatZones.Behind | ThreatZones.Below) is 1 and GetZoneDanger for the same mask is 5, not 10. GetLeastThreatenedZone sees Front 7, Behind 5, Above 0 and Below 5, and returns Above. GetNearestEnemyAircraft gives B, while GetClosestEnemyAircraft still gives A.

A second case shows the edges. Take an empty list, or one holding only a friendly aircraft that triggered the proximity type. For the empty list, the zone overload returns null, the count is 0, the danger is 0 and the least threatened zone is Front. Both aircraft queries return null for the friendly's own team, because the team test rejects it.

The file header says the query methods read the front of the list. That is no longer true of all of them, so I will reword it: they read the sorted list either from the front or filtered by zone or range, and still reflect only the latest Update. The GetHighestThreat summary will say it ignores zones, to point readers to the overload.

Tests should build a list through Update, or through Add followed by the same sort, with hand-set Zone, Score and Range values. They should pin down several things: the overload returns the first match in score order; None selects only cone-less entries; a combined mask counts an overlapping entry once in both the count and the danger; the tie order and empty-list default of the least threatened zone; and that GetNearestEnemyAircraft and GetClosestEnemyAircraft differ on the example above. A regression check should confirm that GetClosestEnemyAircraft still skips Crashing aircraft and same-team aircraft exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the entities that threaten one owner entity, ordered from highest to lowest score. Update
  * rebuilds the list from the world's entities on every call. It tags each entity with a type, the
- * view zones it lies in and a score. The two query methods read the front of the sorted list, so
- * they reflect only the latest Update.
+ * view zones it lies in and a score. The query methods read the sorted list, either from the front
+ * or filtered by zone or range, so they reflect only the latest Update.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
                 threatInfo.Zone = ThreatZones.None;
 
                 // Zones are flags tested one by one. An entity inside overlapping cones gets
-                // several, and one outside all four stays None.
+                // several, and one outside all four stays None. The zone queries read None as
+                // "outside every cone", so it must stay the starting value here.
                 BoundingCone cone = new BoundingCone(me.WorldPosition, me.ViewForward, _forwardConeAngle);
                 if (cone.Intersects(threatInfo.Entity.WorldPosition))
                 {
@@ -130,7 +131,7 @@
         }
 
         /// <summary>
-        /// Returns the top-scoring entry, or null when the list is empty.
+        /// Returns the top-scoring entry whatever its zone, or null when the list is empty.
         /// </summary>
         public ThreatInfo GetHighestThreat()
         {
@@ -144,7 +145,114 @@
         }
 
         /// <summary>
-        /// Return the top threat that is an enemy aircraft and is not on the specified team
+        /// Returns the top-scoring entry that lies in any of the given zones, or null when none
+        /// does. Passing ThreatZones.None asks for entries outside all four cones instead.
+        /// </summary>
+        public ThreatInfo GetHighestThreat(ThreatZones zone)
+        {
+            ThreatInfo result = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsInZone(this[i], zone))
+                {
+                    result = this[i];
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills results with every entry that lies in any of the given zones, in score order.
+        /// The results list is cleared first. Returns the number of entries found.
+        /// </summary>
+        public int GetThreatsInZone(ThreatZones zone, List<ThreatInfo> results)
+        {
+            results.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsInZone(this[i], zone))
+                {
+                    results.Add(this[i]);
+                }
+            }
+
+            return results.Count;
+        }
+
+        /// <summary>
+        /// Returns how many entries lie in any of the given zones. An entry inside several of the
+        /// requested cones is counted once.
+        /// </summary>
+        public int GetZoneCount(ThreatZones zone)
+        {
+            int count = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsInZone(this[i], zone))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the summed score of the entries that lie in any of the given zones. An entry
+        /// inside several of the requested cones adds its score once.
+        /// </summary>
+        public float GetZoneDanger(ThreatZones zone)
+        {
+            float danger = 0.0f;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsInZone(this[i], zone))
+                {
+                    danger += (float)this[i].Score;
+                }
+            }
+
+            return danger;
+        }
+
+        /// <summary>
+        /// Returns whichever of the front, behind, above and below zones carries the lowest summed
+        /// score. They are checked in that order and the earlier zone wins a tie, so an empty list
+        /// gives Front.
+        /// </summary>
+        public ThreatZones GetLeastThreatenedZone()
+        {
+            ThreatZones result = ThreatZones.Front;
+            float lowest = GetZoneDanger(ThreatZones.Front);
+
+            float danger = GetZoneDanger(ThreatZones.Behind);
+            if (danger < lowest)
+            {
+                result = ThreatZones.Behind;
+                lowest = danger;
+            }
+
+            danger = GetZoneDanger(ThreatZones.Above);
+            if (danger < lowest)
+            {
+                result = ThreatZones.Above;
+                lowest = danger;
+            }
+
+            danger = GetZoneDanger(ThreatZones.Below);
+            if (danger < lowest)
+            {
+                result = ThreatZones.Below;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Return the highest-scoring threat that is an enemy aircraft, is not on the specified
+        /// team and is not crashing
         /// </summary>
         /// <param name="friendlyTeam"></param>
         /// <returns></returns>
@@ -156,14 +264,31 @@
             for (int i = 0; i < this.Count; i++)
             {
                 ThreatInfo threatInfo = this[i];
-                if (threatInfo.Entity is AircraftInGame && threatInfo.Entity.Team != friendlyTeam)
-                {
-                    AircraftInGame enemyAircraft = threatInfo.Entity as AircraftInGame;
-                    if (enemyAircraft != null && enemyAircraft.AircraftState != AircraftState.Crashing)
-                    {
-                        result = threatInfo;
-                        break;
-                    }
+                if (IsLiveEnemyAircraft(threatInfo, friendlyTeam))
+                {
+                    result = threatInfo;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Return the enemy aircraft with the smallest range that is not on the specified team and
+        /// not crashing, whatever its score. Equal ranges keep the higher-scoring entry. Returns
+        /// null if none qualifies.
+        /// </summary>
+        public ThreatInfo GetNearestEnemyAircraft(Teams friendlyTeam)
+        {
+            ThreatInfo result = null;
+            for (int i = 0; i < this.Count; i++)
+            {
+                ThreatInfo threatInfo = this[i];
+                if (IsLiveEnemyAircraft(threatInfo, friendlyTeam) &&
+                    (result == null || threatInfo.Range < result.Range))
+                {
+                    result = threatInfo;
                 }
             }
 
@@ -176,5 +301,27 @@
             // 5, 3.
             return -item1.Score.CompareTo(item2.Score);
         }
+
+        private static bool IsInZone(ThreatInfo threatInfo, ThreatZones zone)
+        {
+            // None is not a flag to test for: it selects entries outside every cone.
+            if (zone == ThreatZones.None)
+            {
+                return threatInfo.Zone == ThreatZones.None;
+            }
+
+            return (threatInfo.Zone & zone) != ThreatZones.None;
+        }
+
+        private static bool IsLiveEnemyAircraft(ThreatInfo threatInfo, Teams friendlyTeam)
+        {
+            if (threatInfo.Entity is AircraftInGame && threatInfo.Entity.Team != friendlyTeam)
+            {
+                AircraftInGame enemyAircraft = threatInfo.Entity as AircraftInGame;
+                return enemyAircraft != null && enemyAircraft.AircraftState != AircraftState.Crashing;
+            }
+
+            return false;
+        }
     }
 }
